A sequence can hold substance rows under several folder names, but today rows can only be read, rendered as XML or deleted for the whole sequence. Anyone who needs one folder has to load everything and pick rows out by hand. There is no way to remove one folder's rows without losing the others.

Please make it possible to load, render and delete the substance rows of a single folder within a sequence. Existing calls that give only a sequence must behave as they do now. A folder deletion given a null folder name must be refused, never widened to the whole sequence.

LoadAllRecords takes only a sequence ID, and its query ends at WHERE SequenceID = @SequenceID. GetAllDataXML takes the same single argument and passes it straight to LoadAllRecords, so its XML always covers the whole sequence. DeleteRecord, as its own summary says, removes every row of the sequence at once. The sequence is therefore the smallest unit any of these three can work on.

The rows themselves are finer than that. Each one has a FolderName, and GetAllDataXML already writes it out next to RecordID, Manufacturer and Substance. A consumer of the XML can see which folder a row belongs to but cannot ask this class for that folder alone. For reading, that means filtering by hand. For deleting it is worse, because the only route is to clear the sequence and insert the rows to be kept again, and InsertRecord would give those rows fresh record IDs.

For reading, I add an optional folderName to LoadAllRecords, defaulting to null, where null means no restriction. When it is set, I append AND FolderName = @FolderName to the statement and add the matching parameter. The filter belongs in the query and not in a loop over the loaded rows, because the database can do the narrowing and rows of other folders are then never turned into records. The value travels as a DatabaseParameter, the same way the sequence ID does.

GetAllDataXML gets the same optional argument and simply hands it on. Because it builds its XML from whatever LoadAllRecords returns, nothing about the rendering has to change, and the two methods cannot drift apart on what a folder means.

Deletion is where I deliberately do not repeat the optional argument. If DeleteRecord took a folder defaulting to null, a caller whose folder variable happened to be null would silently wipe the whole sequence, which is exactly the loss this change is meant to avoid. A separate DeleteFolderRecords with a required folder name keeps the wide deletion and the narrow one apart at the call site. It throws ArgumentNullException on null before any statement is built, since null means "everything" on the reading side and must not be open to interpretation here.

Take a sequence "S1" with two rows under "substance-a" and one under "substance-b". Today LoadAllRecords("S1") returns all three, and DeleteRecord("S1") deletes all three; there is no call that touches just the first two. With the new argument, LoadAllRecords("S1", "substance-a") runs the query with both conditions and returns two records, and GetAllDataXML("S1", "substance-a") renders two table elements. DeleteFolderRecords("S1", "substance-a") targets those two rows and leaves the "substance-b" row in place, while DeleteFolderRecords("S1", null) throws without reaching the database.

Existing callers keep what they have. ExistingSubmissionTemplate calls LoadAllRecords with just a sequence ID, and that still compiles; folderName is null there, so the branch is skipped and both the statement and its single parameter are the same as before. DeleteRecord keeps its signature and its meaning, and only its summary gains a pointer to the narrower method. The one thing to remember is that an optional parameter changes the compiled signature, so projects that use LoadAllRecords or GetAllDataXML have to be rebuilt together with this one, which is probably how the solution is built anyway.

The match is plain equality, which settles a few edge cases. An empty folder name is treated as a real value and not as "no filter", so it asks for rows whose stored folder is empty text. A row whose column is NULL equals nothing in SQL and is not picked up by any folder name; it is still reachable through the sequence-wide calls. Whether "Substance-A" matches "substance-a" is left to the database's collation. A folder that does not exist gives an empty list on reading, because LoadAllRecords already returns an empty list for no rows, and the deletion returns whatever Execute reports.

The opening comment says that LoadAllRecords selects every row for a SequenceID, which is no longer the whole story, so I reword it and mention the folder deletion there as well. The summaries of LoadAllRecords and GetAllDataXML also need to say what a null folder name means, since a reader would otherwise have to find it in the body.

Tests can use a fake IDatabase that records the statement and the parameters. They should pin down that a sequence-only load sends no FolderName condition and exactly one parameter, that a load with a folder sends both conditions and both parameters, and that an empty string counts as a filter. For deletion, the important checks are that both conditions are in the statement and that a null folder throws with Execute never called. A final one should confirm that GetAllDataXML passes its folder on to the query.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and deletes rows of the SeqMetadataSubstance table through an injected IDatabase,
- * with each instance also holding the fields of one row. LoadAllRecords selects every row for a
- * SequenceID and fills a new instance per row through LoadData. InsertRecord writes one row with a
- * generated RecordID, and DeleteRecord removes a whole sequence's rows. GetAllDataXML reuses
- * LoadAllRecords and renders four fields of each row as XML.
+ * with each instance also holding the fields of one row. LoadAllRecords selects the rows for a
+ * SequenceID, optionally only those of one FolderName, and fills a new instance per row through
+ * LoadData. InsertRecord writes one row with a generated RecordID. DeleteRecord removes a whole
+ * sequence's rows, and DeleteFolderRecords only those of one folder in it. GetAllDataXML reuses
+ * LoadAllRecords, with the same optional folder, and renders four fields of each row as XML.
  */
 namespace Prototype.Data.SysUser
 {
@@ -45,9 +46,11 @@
 		#region CRUD operations Public functions
 		/// <summary>
 		/// Returns an empty list, never null, when GetTableData yields null or no rows; rows keep
-		/// the order the query returns.
-		/// </summary>
-		public List<DSSeqMetadataSubstance> LoadAllRecords(string sequenceID)
+		/// the order the query returns. With a folderName only the rows stored under exactly that
+		/// folder are loaded; null means the whole sequence, while empty text is a folder name
+		/// like any other.
+		/// </summary>
+		public List<DSSeqMetadataSubstance> LoadAllRecords(string sequenceID, string folderName = null)
         {
 			List<DSSeqMetadataSubstance> allRecords = new List<DSSeqMetadataSubstance>();
             List<DatabaseParameter> arrParams = new List<DatabaseParameter>();
@@ -58,6 +61,13 @@
 WHERE SequenceID = @SequenceID";
 
 			arrParams.Add(new DatabaseParameter("@SequenceID", sequenceID));
+
+			// The condition continues the WHERE clause that ends the statement above.
+			if (folderName != null)
+			{
+				commandSql += " AND FolderName = @FolderName";
+				arrParams.Add(new DatabaseParameter("@FolderName", folderName));
+			}
 
 			DataTable loadData = database.GetTableData(commandSql, arrParams);
 			if (loadData != null) //-- 不為 null，表示有讀取到資料
@@ -109,6 +119,7 @@
 
 		/// <summary>
 		/// Removes every row of the sequence at once, not a single record; RecordID plays no part.
+		/// DeleteFolderRecords is the narrower choice when other folders must be kept.
 		/// </summary>
 		public int DeleteRecord(string sequenceID)
 		{
@@ -118,6 +129,30 @@
             arrParams.Add(new DatabaseParameter("@SequenceID", sequenceID));
 
             int result = database.Execute(commandSql, arrParams);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Removes only the rows of the sequence stored under the given folder name and returns
+		/// whatever database.Execute reports. A null folderName is refused, because in
+		/// LoadAllRecords null stands for the whole sequence.
+		/// </summary>
+		public int DeleteFolderRecords(string sequenceID, string folderName)
+		{
+			if (folderName == null)
+			{
+				throw new ArgumentNullException(nameof(folderName));
+			}
+
+			string commandSql = @"DELETE FROM SeqMetadataSubstance
+WHERE SequenceID = @SequenceID AND FolderName = @FolderName";
+
+			List<DatabaseParameter> arrParams = new List<DatabaseParameter>();
+			arrParams.Add(new DatabaseParameter("@SequenceID", sequenceID));
+			arrParams.Add(new DatabaseParameter("@FolderName", folderName));
+
+			int result = database.Execute(commandSql, arrParams);
 
 			return result;
 		}
@@ -149,11 +184,12 @@
 
 		/// <summary>
 		/// Only RecordID, Manufacturer, Substance and FolderName are written, one "table" element
-		/// per loaded row.
-		/// </summary>
-		public string GetAllDataXML(string sequenceID)
+		/// per loaded row. The optional folderName limits the rows as it does in LoadAllRecords;
+		/// null renders the whole sequence.
+		/// </summary>
+		public string GetAllDataXML(string sequenceID, string folderName = null)
         {
-            List<DSSeqMetadataSubstance> allData = LoadAllRecords(sequenceID);
+            List<DSSeqMetadataSubstance> allData = LoadAllRecords(sequenceID, folderName);
 
             XmlDocument xmlDoc = XMLQuery.GetInitXmlDoc();
 
